The recent documents list keeps only the ten documents opened last, and users have no say in what stays. A document that someone returns to all month disappears once ten others have been opened, while one that was deleted or opened by mistake stays until enough others push it out. Users should be able to mark a document so that it stays in the list, undo that, and take a single document off the list. Taking off the last opened document should also clear it as the last one. Marked documents come on top of the ten, must survive a restart, and existing saved state must still load.

The recent list is ruled entirely by recency today. RememberDocument stores the four Last values, drops any entry with the same TipObj, SifObj, TipDok and BrDok, puts a fresh entry at index 0, and then removes everything from index 10 on. That is a sound default, but it leaves the user no influence: the only way to keep an entry is to keep reopening it, and the only way to lose one is to open enough others.

A concrete case shows it. Say document V, 3, 1, 25 is opened, followed by documents 26 to 35 of the same object and type. After the tenth of those, the insert makes eleven entries, RemoveRange takes the one at index 10, and that is document 25. If 25 is the document somebody reconciles against all month, it now has to be searched for again. If instead 25 has been deleted, it sits in the list as a dead entry until those ten others have gone by.

The cause is that an entry carries nothing beyond its identity and its two texts, so the cut has only position to go by. I therefore put the mark on the entry itself, as a boolean Pinned on RecentDocumentState. The alternative is a second list of pinned documents beside Recent, but then one document could stand in both lists, its Naziv and Komitent would be held twice, and every screen showing recent documents would have to merge the two.

The mark is also the gentler choice for the saved file. The state is stored as JSON, and an entry written before this property exists simply lacks it, so it deserializes with the default false and behaves as an ordinary recent entry. No existing property changes its name, type or meaning, so no conversion step is needed.

Next is what the limit of ten means. If pinned entries counted towards it, ten pins would leave no room at all, and a newly opened document would be inserted and thrown out in the same call. So I count only the unpinned ones: RememberDocument collects them in list order and removes those from index 10 on. In the example, with 25 pinned, opening 26 to 35 leaves ten unpinned entries plus 25, eleven in all, and nothing is dropped. With no pins the unpinned entries are the whole list, so the outcome matches the present one.

The consequence is that Recent can hold more than ten entries, which a caller could notice if it lays out exactly ten rows. It can only happen after someone pins something, so existing screens see no difference until they offer that. I considered a separate cap on pins, but it would need a refusal and a message to go with it, and the user who sets the pins is already the one deciding how long the list gets.

Reopening a pinned document needs care. RememberDocument does not move the old entry; it removes it and builds a new one, which would come back with Pinned false. The pin would then vanish exactly when the user makes use of it. So I read the pin off the matching entry before the removal and pass it to the replacement. Naziv and Komitent are still refreshed from the arguments, and null still becomes an empty string.

I leave the order alone: newest first, pinned or not. Grouping pinned entries at the top would break the rule that the document just opened is at index 0, which a caller probably relies on. A screen that wants a separate pinned group can build it from the Pinned value.

Unpinning raises the question of whether to cut the list at once. If I did, unpinning document 25 with ten newer unpinned entries above it would make it vanish under the user's hand, and a mistaken click could not be undone, because the entry to pin again would be gone. So SetPinned only changes the mark and saves, and the next opened document does the cutting. If 25 is unpinned and then 36 is opened, there are twelve unpinned entries, and 26 and 25 both go, leaving ten.

SetPinned can only work on an entry that is already in the list, since the four key values alone give no Naziv or Komitent to show. It returns false when the document is not there, so the caller can tell, and it writes the file only when the mark really changes. Callers have to refresh their own display afterwards, as Recent is a plain List and raises no notifications.

Forgetting a document has to reach beyond the list. The same document may also be held in LastTipObj, LastSifObj, LastTipDok and LastBrDok, and if it was deleted, an offer to return to it would lead nowhere. ForgetDocument therefore resets those four to an empty string and zeros, the same values they start with, when they name that document. I do not promote the next recent entry in its place, because that would claim something was opened last when it was not. Removal works on pinned entries too, since it is an explicit request. All of these methods need the same four-part comparison, so it moves into one Matches method on the entry and cannot drift apart between them.

Tests should pin down that eleven opened documents without pins leave the ten newest, that a pinned one survives ten later ones, and that reopening keeps both the pin and the top position. They should also cover unpinning followed by one more opening, forgetting a document that is and is not the last one, false for an unknown document, and JSON entries without Pinned. Since these calls save straight away, the tests probably need a scope of their own so that they do not write over a real user's state.

@@ -2,7 +2,9 @@
  * Keeps the screen filters, the last opened document and a list of recently opened documents. They
  * are saved as JSON in local application data, in a separate file for each server and database
  * pair. Load and Save both swallow every error: a failed load gives defaults, and a failed save is
- * lost silently. RememberDocument updates the recent list and saves straight away.
+ * lost silently. RememberDocument updates the recent list and saves straight away, and so do
+ * SetPinned and ForgetDocument when they change something. A pinned document stays in the list
+ * however many others are opened after it.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -17,6 +19,9 @@
 /// </summary>
 public sealed class UiStateSettings
 {
+    /// <summary>How many unpinned documents the recent list keeps.</summary>
+    private const int MaxUnpinned = 10;
+
     public string TipObj { get; set; } = "V";
     public Dictionary<string, int> SkladistaPoTipu { get; set; } = new();
     public int SifObj { get; set; }
@@ -24,10 +29,15 @@
     public int Status { get; set; }
     public DateTime OdDatuma { get; set; } = DateTime.Today.AddMonths(-1);
     public DateTime DoDatuma { get; set; } = DateTime.Today;
+    // "" and zeros mean that no document was opened yet, or that the last one was forgotten.
     public string LastTipObj { get; set; } = "";
     public int LastSifObj { get; set; }
     public int LastTipDok { get; set; }
     public int LastBrDok { get; set; }
+    /// <summary>
+    /// Newest first, pinned or not. Holds up to MaxUnpinned ordinary entries and, on top of those,
+    /// every pinned one.
+    /// </summary>
     public List<RecentDocumentState> Recent { get; set; } = new();
 
     /// <summary>
@@ -80,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes the document the last opened one and puts it at the top of the recent list. A document
+    /// that was pinned stays pinned.
+    /// </summary>
     public void RememberDocument(string tipObj, int sifObj, int tipDok, int brDok, string naziv, string komitent)
     {
         LastTipObj = tipObj;
@@ -87,12 +101,51 @@
         LastTipDok = tipDok;
         LastBrDok = brDok;
         // Removing an exact match first means a reopened document moves to the top instead of
-        // appearing twice. The list is then cut to the 10 newest entries.
-        Recent.RemoveAll(x => x.TipObj == tipObj && x.SifObj == sifObj && x.TipDok == tipDok && x.BrDok == brDok);
+        // appearing twice. The new entry takes over the pin of the one it replaces.
+        var pinned = Recent.Exists(x => x.Pinned && x.Matches(tipObj, sifObj, tipDok, brDok));
+        Recent.RemoveAll(x => x.Matches(tipObj, sifObj, tipDok, brDok));
         // Null naziv or komitent is stored as "", so Display never has to handle null text.
-        Recent.Insert(0, new RecentDocumentState { TipObj = tipObj, SifObj = sifObj, TipDok = tipDok, BrDok = brDok, Naziv = naziv ?? "", Komitent = komitent ?? "" });
-        if (Recent.Count > 10) Recent.RemoveRange(10, Recent.Count - 10);
+        Recent.Insert(0, new RecentDocumentState { TipObj = tipObj, SifObj = sifObj, TipDok = tipDok, BrDok = brDok, Naziv = naziv ?? "", Komitent = komitent ?? "", Pinned = pinned });
+        // Only the oldest unpinned entries are cut; pinned ones are neither counted nor dropped.
+        var unpinned = Recent.FindAll(x => !x.Pinned);
+        for (var i = MaxUnpinned; i < unpinned.Count; i++)
+            Recent.Remove(unpinned[i]);
         Save();
+    }
+
+    /// <summary>
+    /// Pins or unpins a document of the recent list. Returns false if it is not in the list. An
+    /// unpinned document is not cut before the next RememberDocument, so it can be pinned again.
+    /// </summary>
+    public bool SetPinned(string tipObj, int sifObj, int tipDok, int brDok, bool pinned)
+    {
+        var entry = Recent.Find(x => x.Matches(tipObj, sifObj, tipDok, brDok));
+        if (entry == null) return false;
+        if (entry.Pinned != pinned)
+        {
+            entry.Pinned = pinned;
+            Save();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a document out of the recent list, pinned or not, and clears the last opened document
+    /// if it is the same one. Returns false if there was nothing to forget.
+    /// </summary>
+    public bool ForgetDocument(string tipObj, int sifObj, int tipDok, int brDok)
+    {
+        var changed = Recent.RemoveAll(x => x.Matches(tipObj, sifObj, tipDok, brDok)) > 0;
+        if (LastTipObj == tipObj && LastSifObj == sifObj && LastTipDok == tipDok && LastBrDok == brDok)
+        {
+            LastTipObj = "";
+            LastSifObj = 0;
+            LastTipDok = 0;
+            LastBrDok = 0;
+            changed = true;
+        }
+        if (changed) Save();
+        return changed;
     }
 }
 
@@ -100,6 +153,13 @@
 public sealed class RecentDocumentState
 {
     public string TipObj { get; set; } = "V"; public int SifObj { get; set; } public int TipDok { get; set; } public int BrDok { get; set; } public string Naziv { get; set; } = ""; public string Komitent { get; set; } = "";
+    /// <summary>Keeps the entry in the recent list. Files saved without it load as false.</summary>
+    public bool Pinned { get; set; }
+
+    /// <summary>True if the entry stands for the document with exactly these four values.</summary>
+    public bool Matches(string tipObj, int sifObj, int tipDok, int brDok) =>
+        TipObj == tipObj && SifObj == sifObj && TipDok == tipDok && BrDok == brDok;
+
     /// <summary>
     /// For example, V, 3, 1, 25 and "X" with no komitent display as "V3 / 1-25  X". The " — "
     /// separator appears only when Komitent has text.
